When the server leaves the shares level or the limit out of a resource pool's CPU or memory allocation, the pool reports values that look like real settings. The level becomes whichever level has the enum's zero value, even though the allocation declares custom as its default. The limit becomes 0, which reads as a pool allowed to use nothing. A missing level should read as custom and a missing limit as -1, the server's own value for unlimited, for both CPU and memory. Values the server does send, and the fallbacks for shares, expandable reservation and reservation, should stay as they are.

The allocation object already has an opinion about what an unknown shares level should be: m_SharesLevel is initialised to VimApi.SharesLevel.custom. That initial value never survives. The constructor assigns _SharesLevel unconditionally from Find<VimApi.SharesLevel>, and for a path that is not in the result this gives default(SharesLevel). The comment above the field even says so. The declared default is therefore dead, and the pool ends up with whichever member happens to have the value zero.

The limit has the same cause and a worse reading. m_Limit has no initialiser, and the constructor stores Find<long> for the limit path, so an absent limit becomes 0. In the vSphere API a limit of -1 means there is no fixed upper bound, while 0 is a literal bound of nothing. A pool whose limit did not arrive is thus presented as one that may not consume any CPU or memory, which is the most restrictive statement possible and one the server never made.

This matters because the values leave the object as plain data. The service code puts Shares, SharesLevel, ExpReservation, Limit and Reservation of both allocations into the pool information it returns, so whoever consumes that has no way to tell a fabricated 0 from a configured one. In the vSphere API the levels are listed with low first, so the fabricated level is probably low, again a plausible setting rather than an obvious gap.

The root of it is that default(T) erases the difference between absent and zero. For shares, the expandable flag and the reservation I can live with that: 0 reserved and not expandable are modest statements, and the present comments document the zero and false fallbacks. For the level and the limit the zero value is itself a meaningful setting, so those two reads need to know whether the path was there at all.

I can get that from the accessor as it stands. Find<object> on an absent path returns default(object), which is null, and on a present path it returns the boxed value. A null check then decides whether to assign, and an explicit cast to VimApi.SharesLevel or long does the unboxing that the typed Find does today. Find<long?> would be shorter, but it depends a little more on how Find converts its value; asking for object asks for the least. I still want to check that Find has no special treatment of object, though its use with string, int and reference types suggests a plain cast.

The tempting shortcut is to test for zero after the read and substitute -1. That would be wrong, since a limit the server really sends as 0 would turn into unlimited, the opposite of what was configured. The same goes for the level: replacing the zero member with custom would hide every pool genuinely set to it. Only presence can be the criterion, not the value.

The other option is to change the public types to nullable so that absence is visible to callers. That is more honest in principle, but Limit and SharesLevel are passed on to prepareInfoValue by the service code, probably through overloads or a type check, and a nullable could bind differently there. Keeping long and the enum leaves those calls compiling as they do now. -1 is also a value such consumers should already meet, because the server sends it for every unlimited pool.

Both defaults belong on ResourceAllocation itself. custom is there already, and I give m_Limit a matching initial value through a small internal constant, no_limit, so the -1 has a name. The reader then simply leaves a field alone when its path is missing. The setters keep their names and behaviour, so any other code in the assembly that fills an allocation is unaffected, except that an allocation whose limit is never set now starts at -1 instead of 0.

CPU and memory are read by two parallel runs of five assignments, and the presence checks would have to be written out twice. I would rather have one private static method, ReadAllocation, that takes the accessor and the five paths and returns a filled object. The risk is that five string parameters can be passed in the wrong order without the compiler noticing, so both calls use the same order: shares, level, expandable reservation, limit, reservation. It always returns a new object, so the promise that the getters never return null still holds.

Take a result that holds CPU shares 4000, expandable true and reservation 500, but neither level nor limit. Under the present lines CpuAllocation gives Shares 4000, the enum's zero level, Limit 0 and Reservation 500. Under the new ones Shares, ExpReservation and Reservation are identical, SharesLevel is custom and Limit is -1. Now take a memory allocation sent in full with level normal and limit 0: both versions give normal and 0, because the boxed 0 is not null and is assigned as it came.

Several comments stop being true and have to follow. The header says every missing path yields zero, false or the enum's zero value; the note on m_SharesLevel says the constructor always overwrites it; the usage comment says those values are read the same way as the allocations. I also want the fallback stated on the public Limit and SharesLevel getters, since callers look there. The property paths themselves do not change, so the request sent to the server is the same, and only the remark on who reads the constants needs a word about ReadAllocation.

Tests should build a pool from a result lacking the level and limit paths and expect custom and -1 for CPU and for memory separately, since a swapped path would show in only one of them. A second case should send limit 0 together with the zero-valued level and expect both back unchanged, which guards against anyone later falling back on the value instead of presence. A third should send five distinct values per allocation to pin the argument order, and an empty result should still give 0 shares, 0 reservation and false.

@@ -3,8 +3,10 @@
  * property-collector result. ResourcePool's constructor creates one allocation object and one
  * usage object per resource and fills them through internal write-only setters, so the public side
  * is read-only. CreatePropertySpec requests exactly the property paths the constructor reads, so a
- * path added to one list must also be added to the other. Any path missing from the result yields
- * zero, false or the enum's zero value, because Find<T> returns default(T) for absent properties.
+ * path added to one list must also be added to the other. A path missing from the result yields
+ * null, zero or false, because Find<T> returns default(T) for absent properties. The exceptions are
+ * the shares level, which then reads as custom, and the limit, which then reads as unlimited: the
+ * zero value of either would state a setting that the server never reported.
  */
 namespace Cyleno.VimSoap
 {
@@ -15,12 +17,19 @@
     /// </summary>
     public class ResourceAllocation
     {
+        /// <summary>
+        /// The limit by which the server states that usage has no upper bound.
+        /// </summary>
+        internal const long no_limit = -1;
+
         protected long m_Reservation;
-        protected long m_Limit;
+        /// <summary>
+        /// Stays unlimited when the limit path is absent; 0 would mean that nothing may be used.
+        /// </summary>
+        protected long m_Limit = no_limit;
         protected bool m_ExpReservation; 
         /// <summary>
-        /// The ResourcePool constructor always overwrites this initial custom value; if the level
-        /// path is absent, it stores default(SharesLevel), the enum's zero value.
+        /// ResourcePool overwrites this initial custom value only if the level path is present.
         /// </summary>
         protected VimApi.SharesLevel m_SharesLevel = VimApi.SharesLevel.custom;
         protected int m_Shares;
@@ -36,8 +45,14 @@
         internal int _Shares { set { m_Shares = value; } }
 
         public long Reservation { get { return m_Reservation; } }
+        /// <summary>
+        /// -1 means unlimited, which is also the value when the server reports no limit.
+        /// </summary>
         public long Limit { get { return m_Limit; } }
         public bool ExpReservation { get { return m_ExpReservation; } }
+        /// <summary>
+        /// Custom when the server reports no level.
+        /// </summary>
         public VimApi.SharesLevel SharesLevel { get { return m_SharesLevel; } }
         public int Shares { get { return m_Shares; } }
     }
@@ -117,27 +132,16 @@
 
             // All four objects are created even when properties are missing, so the public getters
             // never return null.
-            m_CpuAllocation = new ResourceAllocation();
-            m_MemoryAllocation = new ResourceAllocation();
+            m_CpuAllocation = ReadAllocation(i_Content,
+                prop_cfg_cpualc_sh_shares, prop_cfg_cpualc_sh_level, prop_cfg_cpualc_expResr,
+                prop_cfg_cpualc_limit, prop_cfg_cpualc_resr);
+            m_MemoryAllocation = ReadAllocation(i_Content,
+                prop_cfg_malc_sh_shares, prop_cfg_malc_sh_level, prop_cfg_malc_expResr,
+                prop_cfg_malc_limit, prop_cfg_malc_resr);
             m_CpuUsage = new ResourceUsage();
             m_MemoryUsage = new ResourceUsage();
 
-            // Each Find<T> unboxes, so T must match the type the server returns for that path; an
-            // absent shares value gives 0, and an absent expandable flag gives false.
-            m_CpuAllocation._Shares = i_Content.Find<int>(prop_cfg_cpualc_sh_shares);
-            m_CpuAllocation._SharesLevel = i_Content.Find<VimApi.SharesLevel>(prop_cfg_cpualc_sh_level);
-            m_CpuAllocation._ExpReservation = i_Content.Find<bool>(prop_cfg_cpualc_expResr);
-            // The limit and reservation are read as long; when a path is absent the value stays 0.
-            m_CpuAllocation._Limit = i_Content.Find<long>(prop_cfg_cpualc_limit);
-            m_CpuAllocation._Reservation = i_Content.Find<long>(prop_cfg_cpualc_resr);
-
-            m_MemoryAllocation._Shares = i_Content.Find<int>(prop_cfg_malc_sh_shares);
-            m_MemoryAllocation._SharesLevel = i_Content.Find<VimApi.SharesLevel>(prop_cfg_malc_sh_level);
-            m_MemoryAllocation._ExpReservation = i_Content.Find<bool>(prop_cfg_malc_expResr);
-            m_MemoryAllocation._Limit = i_Content.Find<long>(prop_cfg_malc_limit);
-            m_MemoryAllocation._Reservation = i_Content.Find<long>(prop_cfg_malc_resr);
-
-            // The CPU and memory usage values are read the same way, and each becomes 0 when its
+            // The CPU and memory usage values are read directly, and each becomes 0 when its
             // path is absent from the result.
             m_CpuUsage._UnreservedForPool = i_Content.Find<long>(prop_sum_rt_cpu_unresrfpool);
             m_CpuUsage._Usage = i_Content.Find<long>(prop_sum_rt_cpu_usage);
@@ -149,7 +153,8 @@
         public static VimApi.PropertySpec CreatePropertySpec()
         {
             // all = false with allSpecified = true restricts the fetch to the paths listed in
-            // pathSet, which are the same constants the constructor reads.
+            // pathSet, which are the same constants the constructor reads, directly or through
+            // ReadAllocation.
             return new VimApi.PropertySpec()
             {
                 type = type_name,
@@ -178,6 +183,37 @@
         }
 
         /// <summary>
+        /// Reads one allocation from the given paths. The shares level and the limit keep the
+        /// defaults of ResourceAllocation when their path is absent.
+        /// </summary>
+        private static ResourceAllocation ReadAllocation(ObjectContentAccessor i_Content,
+            string i_SharesPath, string i_LevelPath, string i_ExpReservationPath,
+            string i_LimitPath, string i_ReservationPath)
+        {
+            ResourceAllocation allocation = new ResourceAllocation();
+
+            // Each Find<T> unboxes, so T must match the type the server returns for that path; an
+            // absent shares value or reservation gives 0, and an absent expandable flag gives false.
+            allocation._Shares = i_Content.Find<int>(i_SharesPath);
+            allocation._ExpReservation = i_Content.Find<bool>(i_ExpReservationPath);
+            allocation._Reservation = i_Content.Find<long>(i_ReservationPath);
+
+            // Find<object> gives null for an absent path, which tells it apart from a sent zero.
+            object level = i_Content.Find<object>(i_LevelPath);
+            if (level != null)
+            {
+                allocation._SharesLevel = (VimApi.SharesLevel)level;
+            }
+            object limit = i_Content.Find<object>(i_LimitPath);
+            if (limit != null)
+            {
+                allocation._Limit = (long)limit;
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
         /// These properties return the objects built in the constructor, not copies, although their
         /// public side is read-only.
         /// </summary>
